The decision diamond's shadow is wrong once the element is rotated. Today the shadow turns with the body about the box centre, so its offset turns too. At 180 degrees the shadow sits up and to the left of the diamond instead of down and to the right. Other angles put it somewhere else again. A drop shadow should keep the same screen direction however the element is turned. It should turn only with the diamond's own outline. Unrotated drawing, the body's position and the outline must stay exactly as they are now.

Show sets up one transform for everything it draws. It translates to pPos[POS_MID], rotates by fAngle negated, and translates back. It then fills rgnShadow, fills rgnShape, strokes grpShape, and finally calls ResetTransform. SetRegion builds rgnShadow from pShadow the same way it builds rgnShape from pPos. The shadow points are probably the box points moved by a fixed offset down and to the right. Both regions are in unrotated coordinates, so the single rotation about the body's centre is applied to both.

That is the cause. Rotating about the body's centre also rotates the vector from the body to the shadow. Call the shadow's offset (dx, dy), with both values positive.

At fAngle 180 the shadow's centre goes from (midX + dx, midY + dy) to (midX - dx, midY - dy). The shadow then falls up and to the left, as if the light had moved.

At fAngle 90 the rotation is anticlockwise on screen. Down maps to right and right maps to up, so the offset becomes (dy, -dx) and the shadow sits up and to the right.

Only at fAngle 0 does the shadow land where it should. What's wanted is a shadow that is the rotated diamond moved by the same screen offset at every angle.

The fix is to rotate each shape about its own centre. The body keeps rotating about pPos[POS_MID], exactly as today. The shadow rotates by the same angle about the centre of the shadow diamond. A diamond rotated about its own centre and then moved by a fixed vector is the same as one moved and then rotated about the moved centre, so this gives exactly the wanted shadow.

I considered rotating both about the body centre and then applying a counter-translation to the shadow. That needs the offset as a vector, and nothing here exposes it. I would have to subtract pPos from pShadow and rely on the two arrays being a pure translation of each other. Rotating about the shadow's own centre needs only the shadow points themselves.

The shadow centre is easy to find. The diamond's corners are the midpoints of the box sides, so the centre's X is the mean of the LEFT and RIGHT corners' X. Its Y is the mean of the UP and DOWN corners' Y. I compute it from those four pShadow entries, which SetRegion already indexes, rather than assume pShadow has a POS_MID slot.

The translate, rotate, translate-back sequence is now needed twice. I move it into a small private helper that takes the centre, and a second helper returns the shadow centre.

The important edge is the transform the caller may already have on the Graphics. Today the rotation is multiplied onto whatever transform is present, so the body is drawn under that prefix. I must keep that. Resetting between the shadow and the body would drop it. So I take gSelf.Save() before rotating for the shadow and call Restore after filling it. The body's rotation then starts from exactly the transform it starts from today.

The Save comes after the SmoothingMode assignment, so Restore keeps anti-aliasing on. The closing ResetTransform stays as it is, and the caller still sees the same state afterwards.

The null _g path is untouched: gSelf is reused as before. Paint order is also unchanged. Shadow first, then the fill, then the outline, so the body still covers the shadow.

At fAngle 0 nothing moves. Both rotations are by zero degrees, and each translate pair cancels out. The shadow and body land exactly where they do now.

Hit regions are not touched. rgnShape and rgnShadow are still built unrotated in SetRegion. Whatever uses them for hit testing probably relies on that, and it is a separate concern. No signatures change, so the constructors called from Glb and frmMain behave as before.

The comments need updating. The file header says the shadow is built the same way as the body, which stays true, but I add that it turns about its own centre. The Show summary says the drawing turns about the box centre, which would now be only half true, so I rewrite it to describe both centres.

A test should render the element at fAngle 180 onto a bitmap. It should check that shadow-coloured pixels appear beyond the diamond's bottom-right edges and none beyond its top-left edges. A second test at fAngle 0 should compare the output with the current output pixel for pixel. A third check should draw through a Graphics that already has a translation applied, confirming the body still honours it.

@@ -1,6 +1,7 @@
 /*
  * Draws the flowchart decision diamond, whose corners are the midpoints of the four sides of the
- * element's box, with a shadow built the same way from the shadow points.
+ * element's box, with a shadow built the same way from the shadow points. When the element is
+ * turned, the shadow turns about its own centre so it keeps the same offset from the body on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,23 @@
                 SetSize(Glb.ELE_LONG_ON_PANEL, Glb.ELE_SHORT_ON_PANEL);
 
         }
+        /// <summary>
+        /// Centre of the shadow diamond, taken from its corner points.
+        /// </summary>
+        private PointF ShadowCentre()
+        {
+            return new PointF((pShadow[POS_LEFT].X + pShadow[POS_RIGHT].X) / 2,
+                (pShadow[POS_UP].Y + pShadow[POS_DOWN].Y) / 2);
+        }
+        /// <summary>
+        /// Turns gSelf by fAngle degrees, anticlockwise on screen, about _centre.
+        /// </summary>
+        private void RotateAbout(PointF _centre)
+        {
+            gSelf.TranslateTransform(_centre.X, _centre.Y);
+            gSelf.RotateTransform((float)fAngle * -1);
+            gSelf.TranslateTransform(-_centre.X, -_centre.Y);
+        }
         public override void SetRegion()
         {
             grpShape.Reset();
@@ -58,9 +76,10 @@
         }
         /// <summary>
         /// A null _g reuses the Graphics kept from an earlier call. The drawing turns by fAngle
-        /// degrees about the box centre, anticlockwise on screen. The shadow is filled first so the
-        /// body covers it, then the outline is stroked, and ResetTransform clears the transform for
-        /// whatever the caller draws next.
+        /// degrees, anticlockwise on screen. The body turns about the box centre; the shadow turns by
+        /// the same angle about its own centre, so it stays offset from the body in the same screen
+        /// direction at any angle. The shadow is filled first so the body covers it, then the outline
+        /// is stroked, and ResetTransform clears the transform for whatever the caller draws next.
         /// </summary>
         public override void Show(Graphics _g)
         {
@@ -69,11 +88,12 @@
                 gSelf = _g;
                 gSelf.SmoothingMode = SmoothingMode.AntiAlias;
             }
-            gSelf.TranslateTransform(pPos[POS_MID].X, pPos[POS_MID].Y);
-            gSelf.RotateTransform((float)fAngle * -1);
-            gSelf.TranslateTransform(-pPos[POS_MID].X, -pPos[POS_MID].Y);
+            GraphicsState stateBefore = gSelf.Save();
+            RotateAbout(ShadowCentre());
+            gSelf.FillRegion(Glb.BRH_SHADOW, rgnShadow);
+            gSelf.Restore(stateBefore);
 
-            gSelf.FillRegion(Glb.BRH_SHADOW, rgnShadow);
+            RotateAbout(pPos[POS_MID]);
             gSelf.FillRegion(brhUsed, rgnShape);
             gSelf.DrawPath(penUsed, grpShape);
             gSelf.ResetTransform();
